When the applet opens to select a new site, it always starts on the address type. A caller that already knows the user is about to link a parcel, a property or an asset cannot say so, and the user must change the drop-down first every time.

Let the calling applet state which site type a new selection starts on, for any product family. Starting on an asset must only take effect when the asset option is offered; otherwise the view starts on address. Updating an existing site still follows that site's own type, and existing callers must notice no difference.

The applet has one starting point for a new selection. SetDefaultValues builds the blank IAssociatedProperty with Type set to ApplicationSiteOption.ADDRESS, and its comment says this matches the default siteType that InitialLoad chooses. The only thing that moves siteType away from that default at load time is the switch on the type of a site being updated. The InitView overload that takes only primarySite forwards to the one with CDRProductFamily.PROJECT, so a caller can say whether the site is primary and which family applies, but not which kind of site comes next.

That matters because callers often know more than the applet does. A screen that links a series of parcels knows the answer is a parcel, yet each opening lands on address and the user has to change the drop-down before doing anything useful. The need is therefore a way in for that knowledge, not a different default: address remains the sensible choice when nobody says otherwise.

I add a third InitView parameter as a new overload and leave the present signatures alone. The new overload stores the wanted type in state and then calls the two-argument overload, so opening the window and deciding on the asset option stay in one place. I considered a shorter form with just primarySite and a site type, but it would sit beside the form that takes primarySite and a CDRProductFamily. Two overloads that differ only in which enum they take are easy to confuse, and a literal 0 would convert to either. Naming the family explicitly costs the caller one argument and avoids that.

Another route is to have the caller build an IAssociatedProperty of the right type and pass it in as if it were an update. That is wrong in meaning: it puts the applet in Update mode for a site that does not exist yet, and the user would probably see an update title on what is really a new selection. The starting type belongs to Select mode, so I keep it there.

The request has to survive from InitView to InitialLoad, so it goes into state like IsPrimary does, as a nullable value with a fallback. When nothing is saved, StartingSiteType reads as ADDRESS. That fallback is what keeps the older overloads unchanged: they never write the value, and the load then finds address and leaves everything as it is.

Setting siteType alone is not enough. The component carries its own Type, and the validation of the final choice probably goes by that, so a view showing the parcel control over a component still typed ADDRESS would ask for an address. ApplyStartingSiteType therefore changes the component and siteType together, and changes neither if the component cannot be found. It only sets the type and clears nothing, because the component is freshly built and has no data of another kind to drop.

Asset is the one type that may not be available. By the time the view loads, HasAsset already holds the decision about offering it, so I test that flag and do not repeat the decision. If the flag is false, the method returns early and the view stays on address; otherwise the drop-down would be asked to show an item it does not contain. Parcel and property need no such test, and any other value falls into the default branch and also stays on address.

Two examples show the difference. InitView(false, CDRProductFamily.PROJECT) gives siteType "address" and Type ADDRESS at present, and gives the same afterwards. With ApplicationSiteOption.PARCEL as a third argument, which no overload accepts today, the load ends with siteType "parcel" and Type PARCEL, and SwapInfoControl loads the control for that type. With ApplicationSiteOption.ASSET and HasAsset false, the result is "address" and ADDRESS; with HasAsset true it is "asset" and ASSET.

The new branch runs only when Mode is Select, as an else to the existing condition for a non-primary update. An update therefore keeps following the site it was given even if a starting type is in state. The value also has to be forgotten with the rest, so CleanUpStateSettings clears it next to OriginalAsset. Without that, a later opening through an older overload could inherit the parcel from an earlier one. The comment in SetDefaultValues needs a small extension too, since address is no longer always the final word for a new site.

A test should pin down the pair of siteType and component Type after loading for each of the four starting types, with the asset case run both with and without HasAsset. It should also check that an older overload still starts on address after a session that started on parcel has been cleaned up, and that updating a property site ignores any starting type. A primary selection starting on parcel is worth one case as well, because the new branch does not look at IsPrimary.

@@ -72,6 +72,16 @@
             set { SaveStateValue("IsPrimary", value); }
         }
 
+        /// <summary>
+        /// Site type the caller wants a new selection to start on. Reads as ADDRESS when no value
+        /// has been saved, and is only used in Select mode.
+        /// </summary>
+        private ApplicationSiteOption StartingSiteType
+        {
+            get { return GetStateValue<Nullable<ApplicationSiteOption>>("StartingSiteType") ?? ApplicationSiteOption.ADDRESS; }
+            set { SaveStateValue("StartingSiteType", value); }
+        }
+
 		/// <summary>
 		///  UI State variable - Site Type (ddbSiteType).
 		/// </summary>
@@ -162,7 +172,7 @@
                 if (property != null)
                 {
                     // A new site starts as an address, matching the default siteType chosen in
-                    // InitialLoad.
+                    // InitialLoad, which changes both when the caller asked for another type.
                     property.Type = ApplicationSiteOption.ADDRESS;
                     CompList.Add(property, m_ASSOCPROP);
                 }
@@ -227,6 +237,11 @@
                     default:
                         break;
                 }
+            }
+            else if (this.Mode == UpdateMode.Select)
+            {
+                // A new selection starts on the type the caller asked for, if any.
+                this.ApplyStartingSiteType();
             }
 
 			// The base load runs after siteType is chosen and before the drop-down is adjusted.
@@ -282,6 +297,19 @@
         public Result InitView(bool primarySite)
         {
             return this.InitView(primarySite, CDRProductFamily.PROJECT);
+        }
+
+        /// <summary>
+        /// Opens the view for a new selection that starts on the given site type. ASSET falls back
+        /// to ADDRESS when the asset option is not offered. The type is ignored when updating an
+        /// existing site.
+        /// </summary>
+        public Result InitView(bool primarySite, CDRProductFamily prodfam, ApplicationSiteOption startingSiteType)
+        {
+            // Kept in state because it is needed later, when the opened view loads.
+            this.StartingSiteType = startingSiteType;
+
+            return this.InitView(primarySite, prodfam);
         }
         
 		/// <summary>
@@ -371,6 +399,7 @@
             this.ClearStateValue("IsPrimary");
             this.ClearStateValue("DisableAssetControl");
             this.ClearStateValue("OriginalAsset");
+            this.ClearStateValue("StartingSiteType");
         }
 
 		/// <summary>
@@ -494,6 +523,36 @@
             }
 
             return oResult;
+        }
+
+        /// <summary>
+        /// Moves siteType and the new component together to the starting type the caller asked for.
+        /// Both stay on address when that type is address, is an asset that is not offered, or is
+        /// not a type the view can show.
+        /// </summary>
+        private void ApplyStartingSiteType()
+        {
+            ApplicationSiteOption startType = this.StartingSiteType;
+            switch (startType)
+            {
+                case ApplicationSiteOption.ASSET:
+                    // The drop-down has no Asset item unless HasAsset is set.
+                    if (!this.HasAsset)
+                        return;
+                    break;
+                case ApplicationSiteOption.PARCEL:
+                case ApplicationSiteOption.PROPERTY:
+                    break;
+                default:
+                    return;
+            }
+
+            IAssociatedProperty newSite = this.CompList.GetById<IAssociatedProperty>(m_ASSOCPROP);
+            if (newSite != null)
+            {
+                newSite.Type = startType;
+                this.siteType = startType.ToString().ToLower();
+            }
         }
 
         /// <summary>
